The two checks that say whether a copied attribute supports values and whether it allows validation rules each keep their own hand-written list of control types. The lists overlap and only a comment keeps them in step. Both checks also need a whole attribute record, so code that holds only a control type cannot ask the same questions. The plugin also cannot tell whether copying an attribute into a mapping with a different control type keeps its values and rules, or silently loses them. The control-type rules should live in one place, be answerable for a bare control type, and support that copy check.

Right now `ShouldHaveValues` returns false for a null record, false when the record's `AttributeControlType` is TextBox, MultilineTextbox, Datepicker or FileUpload, and true otherwise. `ValidationRulesAllowed` returns false for null, true for TextBox, MultilineTextbox or FileUpload, and false otherwise. Both are extension methods on `CopyProductAttributeRecord`, and each one compares the control type against its own chain of `==` tests.

Duplication is the obvious cost. The two chains are nearly the same, and the only note about how they relate is the comment saying Datepicker is left out of the validation list on purpose. If someone adds a control type to one chain and forgets the other, nothing catches it. The bigger gap is about what the plugin is for, which is copying attributes. Each classification is tied to a record, so it can only be asked about an attribute that already exists. When an attribute is about to be copied into a mapping with a different control type, the question is whether the target type will keep what the source carries. Nothing here can answer that.

My plan is to describe each classification once, as a private static `HashSet<AttributeControlType>`. One set holds the value-less types: TextBox, MultilineTextbox, Datepicker and FileUpload. The other holds the types that accept rules: TextBox, MultilineTextbox and FileUpload. On top of these sets I add `ShouldHaveValues` and `ValidationRulesAllowed` as extensions on `AttributeControlType` itself, and the record versions keep their null guard and then delegate to them. The comment about Datepicker moves next to the rule set, where it explains the difference between the two sets. I considered a switch statement or an ordered enum range, but a range would depend on the enum's numeric layout. The existing comment says new control types should fall through to "has values", and the value check keeps that behaviour by testing that the type is not in the value-less set. The public names and signatures on the record stay the same, so existing callers resolve to the same methods and get the same results. I have to import `System.Collections.Generic` for the set type.

The new copy check is a record extension that takes a target `AttributeControlType`. A null source gives false, the same as the other record checks. The source and target must agree on whether they have values. If a value-based attribute goes to a value-less type, its values are lost. If a value-less attribute goes to a value-based type, the result has no values to show. If the source allows validation rules, the target must allow them too, or the rules are dropped. If the source allows no rules, the rule check puts no limit on the target.

Some examples. A record with DropdownList copied to TextBox gives false, because the source has values and the target does not. TextBox to MultilineTextbox gives true: neither has values, and both allow rules. TextBox to Datepicker gives false, because the rules would be lost. Datepicker to TextBox gives true, because Datepicker carries neither values nor rules. For existing behaviour, a record with Datepicker still gives false from `ShouldHaveValues` and false from `ValidationRulesAllowed`, both before and after the change. A record with DropdownList still gives true and false.

One edge case needs care: overload resolution. Inside the copy check, calling `ShouldHaveValues()` on the record binds to the record overload, and calling it on the target binds to the enum overload. Because the record's `AttributeControlType` is already compared with enum members, it must be of that enum type, so delegating to the enum overloads compiles cleanly. The sets are static readonly and only read after the type is initialised, so concurrent calls are safe.

A test should check each named control type against both enum methods. It should also check that null records still give false from all three record methods. Finally it should cover the four copy examples above, including the asymmetric pair of TextBox to Datepicker and Datepicker to TextBox.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Nop.Core;
 using Nop.Plugin.Misc.CopyProductAttribute.Domain;
 using Nop.Core.Domain.Catalog;
@@ -9,6 +10,46 @@
     /// </summary>
     public static class CopyProductAttributeExtensions
     {
+        // Free-text, date and file inputs take what the customer types or uploads rather than
+        // a choice from a list, so they store no predefined values.
+        private static readonly HashSet<AttributeControlType> _controlTypesWithoutValues = new HashSet<AttributeControlType>
+        {
+            AttributeControlType.TextBox,
+            AttributeControlType.MultilineTextbox,
+            AttributeControlType.Datepicker,
+            AttributeControlType.FileUpload
+        };
+
+        // Only typed text and uploaded files can be checked with rules. Datepicker is left out
+        // here even though it also has no values.
+        private static readonly HashSet<AttributeControlType> _controlTypesWithValidationRules = new HashSet<AttributeControlType>
+        {
+            AttributeControlType.TextBox,
+            AttributeControlType.MultilineTextbox,
+            AttributeControlType.FileUpload
+        };
+
+        /// <summary>
+        /// A value indicating whether an attribute control type supports attribute values
+        /// </summary>
+        /// <param name="attributeControlType">Attribute control type</param>
+        /// <returns>Result</returns>
+        public static bool ShouldHaveValues(this AttributeControlType attributeControlType)
+        {
+            // Every other control type, including ones added later, supports attribute values.
+            return !_controlTypesWithoutValues.Contains(attributeControlType);
+        }
+
+        /// <summary>
+        /// A value indicating whether an attribute control type supports validation rules
+        /// </summary>
+        /// <param name="attributeControlType">Attribute control type</param>
+        /// <returns>Result</returns>
+        public static bool ValidationRulesAllowed(this AttributeControlType attributeControlType)
+        {
+            return _controlTypesWithValidationRules.Contains(attributeControlType);
+        }
+
         /// <summary>
         /// A value indicating whether a selected attribute type supports attribute values
         /// </summary>
@@ -21,17 +62,7 @@
             if (copyProductVariantAttribute == null)
                 return false;
 
-            // Free-text, date and file inputs take what the customer types or uploads rather than
-            // a choice from a list, so they store no predefined values. Every other control type,
-            // including ones added later, falls through to true.
-            if (copyProductVariantAttribute.AttributeControlType == AttributeControlType.TextBox ||
-                copyProductVariantAttribute.AttributeControlType == AttributeControlType.MultilineTextbox ||
-                copyProductVariantAttribute.AttributeControlType == AttributeControlType.Datepicker ||
-                copyProductVariantAttribute.AttributeControlType == AttributeControlType.FileUpload)
-                return false;
-
-            //other attribute control types support attribute values
-            return true;
+            return copyProductVariantAttribute.AttributeControlType.ShouldHaveValues();
         }
 
         /// <summary>
@@ -45,15 +76,29 @@
             if (copyProductVariantAttribute == null)
                 return false;
 
-            // Only typed text and uploaded files can be checked with rules. Datepicker is left out
-            // here even though it also has no values.
-            if (copyProductVariantAttribute.AttributeControlType == AttributeControlType.TextBox ||
-                copyProductVariantAttribute.AttributeControlType == AttributeControlType.MultilineTextbox ||
-                copyProductVariantAttribute.AttributeControlType == AttributeControlType.FileUpload)
-                return true;
+            return copyProductVariantAttribute.AttributeControlType.ValidationRulesAllowed();
+        }
 
-            // List-based control types and Datepicker take no validation rules.
-            return false;
+        /// <summary>
+        /// A value indicating whether an attribute can be copied into a mapping with the specified
+        /// control type without losing its values or validation rules
+        /// </summary>
+        /// <param name="copyProductVariantAttribute">Product variant attribute</param>
+        /// <param name="targetControlType">Control type of the copy</param>
+        /// <returns>Result</returns>
+        public static bool CanCopyTo(this CopyProductAttributeRecord copyProductVariantAttribute, AttributeControlType targetControlType)
+        {
+            // A missing attribute cannot be copied anywhere.
+            if (copyProductVariantAttribute == null)
+                return false;
+
+            // Source and target must agree on having values, otherwise the copy either drops the
+            // source values or ends up with none where values are required.
+            if (copyProductVariantAttribute.ShouldHaveValues() != targetControlType.ShouldHaveValues())
+                return false;
+
+            // Validation rules of the source survive only if the target allows them as well.
+            return !copyProductVariantAttribute.ValidationRulesAllowed() || targetControlType.ValidationRulesAllowed();
         }
     }
 }
